The admin password prompt gives the user no help with getting the password right. Everything typed is masked, and nothing says when Caps Lock is on. A mistyped password is only noticed after a round trip to the server, when the status line shows the rejection. The user still cannot see what went wrong.

The dialog should warn while Caps Lock is on. It should also let the user unmask the password on request and mask it again. The existing layout, submit behaviour and error messages should stay intact, and the new control should stay inert while a login request is pending.

Today the dialog has one password box with UseSystemPasswordChar set, a "Giriş yap" button under it, and a status label at the bottom. Enter in the box and a click on the button both call DoLogin. DoLogin disables both inputs, awaits Api.AdminAppLoginAsync, and either opens the returned URL and closes, or shows the error in _status and, for an ApiException, selects the rejected text. That flow works. The weakness is what happens before the request is sent.

The password is never visible, and nothing on the form reflects keyboard state. Say Caps Lock is on and the user means to type "Parola1". The box shows seven dots, and "pAROLA1" goes to the server. The user gets the server's rejection message with the whole field selected. They have no clue that the case was inverted, so they retype the same thing and fail again. On an admin login that may rate-limit or log failures on the server, that is worth avoiding.

I add two aids, both aimed at the same goal of catching a typo before it is submitted. The first is a hint label, "Caps Lock açık", in the Danger colour, shown only while Caps Lock is on. The second is a "Şifreyi göster" check box that flips UseSystemPasswordChar on the box. For the "Parola1" example, the hint is visible as soon as the box gets focus. If the user ticks the check box they see "pAROLA1" spelled out and can fix it. With Caps Lock off and the box unticked, the dialog behaves exactly as it does now, apart from the new row.

For the Caps Lock state I use Control.IsKeyLocked(Keys.CapsLock). It is standard WinForms, reads the toggle state directly, and is supported for exactly this key. There is no event for the lock state changing, so I refresh at the points where it matters. The first is KeyUp in the password box, when a Caps Lock press made while typing has taken effect. The second is the box's Enter event, for when focus comes back from the button or the check box. The third is an OnActivated override, because the user may have flipped Caps Lock in another window while the dialog sat in the background. Activation also happens when the dialog first appears, so the initial state is covered without touching OnShown, which keeps its single job of focusing the box.

I considered polling with a timer instead. It would track the key even when focus is on the button, but it adds a component to dispose for little gain. The hint only matters while typing into the box, and the Enter refresh keeps it correct whenever the user returns there. If Caps Lock is toggled while the check box has focus, the hint may stay stale for a moment, and the next entry into the box corrects it.

For the toggle I use a plain CheckBox rather than a second ModernButton with an eye glyph. A check box carries its own on/off state and announces it to accessibility tools. It also needs nothing from ModernButton beyond what this form already sets, and I would rather not guess at toggle support there. I give it the dim text colour, a flat style and a 9 pt Segoe UI font to sit alongside the subtitle. It is added to Controls right after the box, so the tab order becomes box, toggle, button.

Changing UseSystemPasswordChar on a TextBox whose handle exists probably makes WinForms rebuild the native edit control. The text survives, but the caret may not. So the CheckedChanged handler reads SelectionStart first, flips the mask, puts focus back on the box and restores the caret with Select(caret, 0). Returning focus means a mouse user who ticks the box can keep typing at once. A keyboard user who tabbed to the toggle and pressed Space lands back in the box too. That is where they most likely want to be.

The layout needs room for the new row. The box spans y 174 to 204, the button y 218 to 258, and the status y 264 to 290 in a 300-high client area. I put the check box at (40, 210) and the hint at (210, 210), sized 170 by 22 and right-aligned so its right edge lines up with the box at x 380. That row ends at 232. The button then moves to y 240, ending at 280, and the status to y 286, ending at 312. The client height grows from 300 to 320. The 6 px gap above the status matches the current spacing, the 8 px gap above the button is tighter than the current 14 px, and the width stays 420.

The hint is created with Visible = false, so a form that is constructed but never shown, or shown with Caps Lock off, shows no hint. MakeLabel already handles font and colour for the other labels. Using it for the hint keeps the styling consistent, and only TextAlign and Visible need setting afterwards.

DoLogin has to treat the toggle like the other inputs. While the request is pending, the box and button are disabled so a second submission cannot start. The toggle is disabled alongside them, so the mask cannot flip under a disabled box mid-request. In finally, the same IsDisposed guard that protects the box and button re-enables it. I do not reset the toggle on failure. If the user chose to see the password, seeing the rejected text is the point, and SelectAll still lets them overwrite it. On success the box is cleared before the URL opens and the form closes, so a revealed password does not linger.

Two comments become false and need mending. The class header says the button and box are disabled while pending, so it now names the toggle and briefly describes the two new aids. The comment above the Enabled = false lines speaks of "both inputs" and now speaks of the inputs in general. The other comments, including the SuppressKeyPress one and the finally guard, stay accurate as written.

Callers are unaffected. TrayApp creates the form in a using block and shows it, and the host test only constructs and disposes it. The constructor signature is unchanged, DialogResult.OK is still set only on success, and no public member is added or renamed. The new fields are private and readonly like the existing ones.

A test should pin down three things. A freshly constructed form has a hidden Caps Lock hint and a masked box. Ticking the reveal check box sets UseSystemPasswordChar to false and unticking sets it back, with the text unchanged. After a failed login through a stubbed API, the toggle is enabled again along with the box and button. The Caps Lock reading itself depends on machine state, so a test can at most check that the hint's visibility equals Control.IsKeyLocked(Keys.CapsLock) after activation.

@@ -1,9 +1,10 @@
 /*
  * Shows a password prompt, sends the password to Api.AdminAppLoginAsync and opens the URL it
  * returns in the shell, then closes with DialogResult.OK. Pressing Enter in the box and clicking
- * the button both lead to DoLogin. The button and box are disabled while the request is pending
- * and re-enabled afterwards unless the form is gone. Failures stay on the dialog and appear in the
- * status label.
+ * the button both lead to DoLogin. The button, box and reveal toggle are disabled while the request
+ * is pending and re-enabled afterwards unless the form is gone. Failures stay on the dialog and
+ * appear in the status label. Below the box, a check box unmasks the typed password and a hint
+ * warns while Caps Lock is on, so a mistyped password can be spotted before it is sent.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,14 @@
     private readonly TextBox _pass;
     private readonly ModernButton _login;
     private readonly Label _status;
+    private readonly CheckBox _reveal;
+    private readonly Label _capsHint;
 
     public AdminLoginForm()
     {
         SuspendLayout();
         Text = "Yönetici Girişi";
-        ClientSize = new Size(420, 300);
+        ClientSize = new Size(420, 320);
 
         var icon = new IconBadge
         {
@@ -61,20 +64,42 @@
             // submits.
             if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; DoLogin(); }
         };
+        // The hint is refreshed on KeyUp, after a Caps Lock press has taken effect, and whenever
+        // the box is entered, in case Caps Lock was toggled while focus was elsewhere.
+        _pass.KeyUp += (_, _) => UpdateCapsHint();
+        _pass.Enter += (_, _) => UpdateCapsHint();
         Controls.Add(_pass);
+
+        _reveal = new CheckBox
+        {
+            Text = "Şifreyi göster",
+            ForeColor = Theme.TextDim,
+            FlatStyle = FlatStyle.Flat,
+            Font = new Font("Segoe UI", 9),
+            AutoSize = true,
+            Cursor = Cursors.Hand,
+            Location = new Point(40, 210)
+        };
+        _reveal.CheckedChanged += (_, _) => ApplyReveal();
+        Controls.Add(_reveal);
+
+        _capsHint = MakeLabel("Caps Lock açık", 9, false, Theme.Danger, new Point(210, 210), new Size(170, 22));
+        _capsHint.TextAlign = ContentAlignment.MiddleRight;
+        _capsHint.Visible = false;
+        Controls.Add(_capsHint);
 
         _login = new ModernButton
         {
             Text = "Giriş yap",
             Glyph = "\uE8A7",
             Kind = ButtonKind.Primary,
-            Location = new Point(40, 218),
+            Location = new Point(40, 240),
             Size = new Size(340, 40)
         };
         _login.Click += (_, _) => DoLogin();
         Controls.Add(_login);
 
-        _status = MakeLabel("", 9, false, Theme.Danger, new Point(20, 264), new Size(380, 26));
+        _status = MakeLabel("", 9, false, Theme.Danger, new Point(20, 286), new Size(380, 26));
         _status.TextAlign = ContentAlignment.MiddleCenter;
         Controls.Add(_status);
 
@@ -86,6 +111,30 @@
         base.OnShown(e);
         // Focus is set once the form is visible, so typing goes straight into the password box.
         _pass.Focus();
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        // Caps Lock may have been toggled in another window while this one was in the background.
+        UpdateCapsHint();
+    }
+
+    private void UpdateCapsHint()
+    {
+        _capsHint.Visible = Control.IsKeyLocked(Keys.CapsLock);
+    }
+
+    /// <summary>
+    /// Switching the mask makes the text box rebuild its window, which can reset the caret, so the
+    /// caret position is kept and focus goes back to the box for further typing.
+    /// </summary>
+    private void ApplyReveal()
+    {
+        var caret = _pass.SelectionStart;
+        _pass.UseSystemPasswordChar = !_reveal.Checked;
+        _pass.Focus();
+        _pass.Select(caret, 0);
     }
 
     /// <summary>
@@ -100,9 +149,11 @@
             _status.Text = "Şifre girin.";
             return;
         }
-        // Disabling both inputs blocks a second submission while the first request is awaiting.
+        // Disabling the inputs blocks a second submission while the first request is awaiting, and
+        // keeps the mask from being switched on a box that cannot be edited.
         _login.Enabled = false;
         _pass.Enabled = false;
+        _reveal.Enabled = false;
         _status.ForeColor = Theme.TextDim;
         _status.Text = "Doğrulanıyor…";
         try
@@ -134,6 +185,7 @@
             {
                 _login.Enabled = true;
                 _pass.Enabled = true;
+                _reveal.Enabled = true;
                 _pass.Focus();
             }
         }
